The store tests check each gate and toggle only once. The interstitial limit is shown to refuse a second ad right after one was shown, but nothing shows that ads become allowed again after the next full wait, or that a shorter wait is still refused. The More Games slider is checked for one round trip only. The news window is checked for one open and close, and nobody checks what happens when a press on Exit is released off it. These controls are meant to be used many times per session, so a second use should be covered too.

The first test shows an interstitial after `wait 30` and then asserts that `ShowFullscreenBanner` returns false straight away. That proves the limit starts again after an ad is shown, but it stops there. A manager that refused every ad after the first one would pass this test.

I want the next interval covered as well. After the refusal I advance `wait 15`, expect a refusal, advance another `wait 15`, and expect a success followed by a refusal. The split tells the two faults apart. A limit measured from the last shown ad refuses at 15 seconds and allows at 30. A limit that never resets, or that never opens again, fails one of the two new asserts. Both waits are whole numbers that add up exactly to the 30 the first half already accepts, so I make no new guess about whether the boundary is inclusive. The existing comment still describes the first half correctly, and a new comment covers the second half.

The slider test clicks `MoreGamesButton`, waits one second, and checks x 0 within two decimal places. It then clicks again and checks the starting x. One round trip cannot catch a toggle that only works once, for example a tween that keeps a stale target or a flag that is not flipped back. I move the click, the wait and the read of `slider.localPosition.x` into a small private static helper. The test then runs two round trips in a `for` loop. The first pass makes exactly the same calls and asserts as today, with the same precision argument 2, so no check gets looser. The second pass repeats them. With `hidden` set to the slider's starting x, the asserts read 0, hidden, 0, hidden, where today they read only 0, hidden. I update the precision comment so it also mentions the second round trip.

I could copy the four click and wait lines once more. With the helper, the loop reads as the round trip it is, and the shown position and hidden position stay side by side. The helper takes the slider transform so it does not look the object up again on every call. It stays private to this class, because it uses `Play` in the same way the tests already do.

The news test already checks a press on News that is released three units to the right, a tap that misses above, and the normal `tapobj` open and close. The window is never opened a second time, and Exit never gets the release-off test that News gets. After the close I reopen with `tapobj News` and expect the window to be active. I then read Exit's position, send `tap {exit.x} {exit.y} {exit.x + 3} {exit.y}` in the same form as the existing News press, and expect the window to stay open. A final `tapobj Exit` must close it. This gives both buttons the same rule the test name states: only a press that is also released on the button counts.

There is one edge case. Three units to the right of Exit might land on another control inside the window. I copy the offset that the News case already uses, so the assumption matches what the test makes now. If the layout puts something there, the assertion that the window stays open points straight at it. I read Exit's position while the window is open, which is probably needed if Exit is a child of `NewsWindow`. The aligned element checks come after this block and do not depend on whether the window is open.

The purchase test is left alone. It is about billing, and nothing in this task concerns the purchase path.

In all four places the file's style stays the same: tab indentation, `Play.Do` command strings with interpolation, `Assert.Equal` with precision 2, and line comments that explain the intent.

@@ -29,6 +29,13 @@
 			Play.Do("wait 30");
 			Assert.True(ManagerGoogle.Instance.ShowFullscreenBanner());
 			Assert.True(Play.Printed("[ads] interstitial"));
+			Assert.False(ManagerGoogle.Instance.ShowFullscreenBanner());
+			// The wait starts over from the shown interstitial: half of it is still refused, the
+			// full 30 s allows the next one, and right after that one the next is refused again.
+			Play.Do("wait 15");
+			Assert.False(ManagerGoogle.Instance.ShowFullscreenBanner());
+			Play.Do("wait 15");
+			Assert.True(ManagerGoogle.Instance.ShowFullscreenBanner());
 			Assert.False(ManagerGoogle.Instance.ShowFullscreenBanner());
 			// Back in the intro, its new manager goes and the first one stays.
 			ManagerGoogle first = ManagerGoogle.Instance;
@@ -68,14 +75,13 @@
 
 			Transform slider = Play.Find("Slider").transform;
 			float hidden = slider.localPosition.x;
-			Play.Click("MoreGamesButton");
-			Play.Do("wait 1");
 			// The precision argument 2 compares to two decimal places, so the slider must stop at
-			// x 0 shown and return to its start x.
-			Assert.Equal(0, slider.localPosition.x, 2);
-			Play.Click("MoreGamesButton");
-			Play.Do("wait 1");
-			Assert.Equal(hidden, slider.localPosition.x, 2);
+			// x 0 shown and return to its start x, and do the same again on a second round trip.
+			for (int round = 0; round < 2; round++)
+			{
+				Assert.Equal(0, ToggleMoreGames(slider), 2);
+				Assert.Equal(hidden, ToggleMoreGames(slider), 2);
+			}
 		}
 
 		[Fact]
@@ -94,11 +100,28 @@
 			Assert.True(Play.Find("NewsWindow").activeSelf);
 			Play.Do("tapobj Exit");
 			Assert.False(Play.Find("NewsWindow").activeSelf);
+			// The window opens again after a close, and a press on Exit released 3 units to the
+			// right leaves it open, just as News ignores such a press.
+			Play.Do("tapobj News");
+			Assert.True(Play.Find("NewsWindow").activeSelf);
+			Vector3 exit = Play.Find("Exit").transform.position;
+			Play.Do($"tap {exit.x} {exit.y} {exit.x + 3} {exit.y}");
+			Assert.True(Play.Find("NewsWindow").activeSelf);
+			Play.Do("tapobj Exit");
+			Assert.False(Play.Find("NewsWindow").activeSelf);
 
 			Vector3 aligned = Play.Find("AlignedElement").transform.position;
 			// The aligned element sits one unit in from the screen's right and top edges.
 			Assert.Equal(PNGetScreen.right - 1, aligned.x, 2);
 			Assert.Equal(PNGetScreen.top - 1, aligned.y, 2);
 		}
+
+		// Clicks the More Games button, waits for the slide to finish and gives the slider's x.
+		private static float ToggleMoreGames(Transform slider)
+		{
+			Play.Click("MoreGamesButton");
+			Play.Do("wait 1");
+			return slider.localPosition.x;
+		}
 	}
 }
